The remote folder login box is laid out with fixed positions and sizes. The folder path gets one line of fixed width, so a deep share loses its end, which is often the part that says which login is being edited. An ampersand in the path is not displayed as a character either. Captions and button texts are cut off if a translation is longer than the space reserved for them.

The box should show the whole path exactly as it is written, and size itself to its texts. It should stay at least as wide as today, with the same fields, tab order and button order.

The box is built by hand in InitializeComponent, where every control gets a Location and a Size in pixels and the form gets a ClientSize of 384 by 182. Nothing in that arrangement reacts to what the controls contain. That works only as long as every text happens to fit the rectangle reserved for it.

The folder line suffers most. lblFolder is 360 pixels wide and 20 high, which is room for one line of text. Going by its name and by _folderRoot, it probably shows the root that the plugin hands over when it constructs the form with its RemoteFolder and folderRoot. Share paths are easily longer than that, and the end of the path is what tells two roots on the same server apart. Someone typing a password here should be able to see which folder it belongs to.

A second fault sits on the same label. A Label treats an ampersand as a mnemonic marker unless told otherwise, and lblFolder is created without touching that setting. With a root of \\srv\R&D\Output, the present line draws \\srv\RD\Output, perhaps with the D underlined. That is a different path from the real one. With UseMnemonic set to false, the same input is drawn as \\srv\R&D\Output.

The captions have a milder version of the length problem. lblLogin, lblDomain and lblPassword are each 120 pixels wide, and the text boxes start at 140. The two buttons are fixed at 130 by 30. None of these controls gets its text where it is created, so the texts are most likely translated ones applied afterwards, and I can't assume that every language fits into 120 pixels.

The smallest remedy would be AutoEllipsis on lblFolder, or simply larger numbers. An ellipsis still hides the end of the path, and larger numbers only move the point at which a text stops fitting. Setting AutoSize on the labels alone isn't enough either, because a caption that grew past 140 would run over its text box. What is missing is a relation between the controls, and a TableLayoutPanel provides exactly that within the library the form already uses.

So I put everything into a table of two columns and five rows. The first column is AutoSize and follows the widest caption; the second takes the remaining width, and the text boxes are anchored left and right so they fill it. The folder label spans both columns in the first row, the three fields follow, and the buttons sit in a small FlowLayoutPanel anchored right in the last row. The form itself becomes AutoSize with GrowAndShrink, which replaces the fixed ClientSize.

For the folder label I want wrapping, not a box as wide as the longest path. A MaximumSize of 360 by 0 with AutoSize limits the width and leaves the height free. Take a path whose text measures about 600 pixels: today only the part that fits one 360-pixel line can be seen, whereas afterwards the label should take two lines and the rows beneath move down. I expect the label to break inside a long segment when there is no space to break at, and since paths often have none, that is worth checking on screen.

Width needs a floor. With short captions and a short path an autosized form would shrink to its content, and the box would look different from one folder to the next. I give the table a minimum width of 384, the width of the present ClientSize. Its padding of 9 on each side plus the label margin of 3 on each side leaves 360, so the folder limit and the floor agree. If a long caption pushes the table wider, the path still wraps at 360, which is acceptable because nothing is lost.

The order in which controls are added matters, since no TabIndex is set anywhere in the creation lines and the tab order therefore follows insertion. Adding the rows as login, domain, password and then btnValider before btnCancel keeps the sequence of the present AddRange call. AcceptButton and CancelButton are form properties and don't care that the buttons now live inside a nested panel, and the two Click handlers are attached just as before. Neither panel sets a BackColor, so both take the white of the form.

The three captions and the three text boxes are now identical apart from the masking of the password, so I create them through two small helpers and place each pair with a third. UseSystemPasswordChar has to stay set on txtPassword, and I assign it right after the box is created so it can't be overlooked. The buttons keep 130 by 30 as a starting size but with AutoSize, whose default mode for a button only grows, so a short text looks the same as today and a long one widens its button.

Since the texts probably arrive after InitializeComponent has returned, the layout must keep working later. AutoSize handles that, because a changed text triggers a new layout of the table and then of the form. I also call PerformLayout after ResumeLayout(false), so the form has a sensible size even before any text is set. StartPosition remains CenterParent, and I would check that a box grown by a long path still opens centred.

A test can build the form with a short root and read ClientSize.Width, which should be at least 384, then build it with a very long root and expect a greater height while the label stays within 360. It should also confirm that UseMnemonic is false on the folder label, that txtPassword is still masked, and that walking the controls with GetNextControl goes through login, domain, password, btnValider and btnCancel in that order. The constructor keeps its signature, so the plugin's call is unaffected; what its users notice is the size and spacing of the box.

@@ -2,6 +2,8 @@
  * Edits the login of a remote root folder. The constructor copies the ObRemoteFolder fields into
  * the text boxes and decrypts the stored password for display. Valider writes the fields back,
  * encrypting the password, to the same object the caller holds, then closes with OK.
+ * The box sizes itself to its texts: a long folder path wraps and long captions widen the
+ * first column.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
     public class frmRemoteFolder : Form
     {
         private readonly ObRemoteFolder _remoteFolder;
+        // Least width of the content; the box only gets wider when its texts need it.
+        private const int ContentMinWidth = 384;
+        // Width at which the folder path wraps: the content without its padding and margins.
+        private const int FolderMaxWidth = 360;
+
         private readonly string _folderRoot;
         private Label lblFolder;
         private Label lblLogin;
@@ -29,6 +36,8 @@
         private TextBox txtPassword;
         private Button btnValider;
         private Button btnCancel;
+        private TableLayoutPanel tlpFields;
+        private FlowLayoutPanel flpButtons;
 
         public frmRemoteFolder(ref ObRemoteFolder remoteFolder, string folderRoot)
         {
@@ -89,30 +98,78 @@
 
         private void InitializeComponent()
         {
-            lblFolder = new Label { Location = new Point(12, 12), Size = new Size(360, 20), ForeColor = Color.Black };
-            lblLogin = new Label { Location = new Point(12, 45), Size = new Size(120, 20), ForeColor = Color.Black };
-            txtLogin = new TextBox { Location = new Point(140, 42), Size = new Size(230, 23) };
-            lblDomain = new Label { Location = new Point(12, 75), Size = new Size(120, 20), ForeColor = Color.Black };
-            txtDomain = new TextBox { Location = new Point(140, 72), Size = new Size(230, 23) };
-            lblPassword = new Label { Location = new Point(12, 105), Size = new Size(120, 20), ForeColor = Color.Black };
-            txtPassword = new TextBox { Location = new Point(140, 102), Size = new Size(230, 23), UseSystemPasswordChar = true };
-            btnValider = new Button { Location = new Point(100, 140), Size = new Size(130, 30) };
-            btnCancel = new Button { Location = new Point(240, 140), Size = new Size(130, 30) };
+            // The path wraps instead of being cut, and an ampersand in it is shown as it is.
+            lblFolder = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(FolderMaxWidth, 0),
+                UseMnemonic = false,
+                Margin = new Padding(3, 3, 3, 9),
+                ForeColor = Color.Black
+            };
+            lblLogin = CreateFieldLabel();
+            txtLogin = CreateFieldBox();
+            lblDomain = CreateFieldLabel();
+            txtDomain = CreateFieldBox();
+            lblPassword = CreateFieldLabel();
+            txtPassword = CreateFieldBox();
+            txtPassword.UseSystemPasswordChar = true;
+            btnValider = new Button { AutoSize = true, Size = new Size(130, 30) };
+            btnCancel = new Button { AutoSize = true, Size = new Size(130, 30) };
+            tlpFields = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(ContentMinWidth, 0),
+                Padding = new Padding(9),
+                ColumnCount = 2,
+                RowCount = 5
+            };
+            tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            flpButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0, 6, 0, 0) };
             btnValider.Click += btnValider_Click;
             btnCancel.Click += btnCancel_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lblFolder, lblLogin, txtLogin, lblDomain, txtDomain, lblPassword, txtPassword, btnValider, btnCancel });
+            // The tab order follows the order in which the controls are added.
+            tlpFields.Controls.Add(lblFolder, 0, 0);
+            tlpFields.SetColumnSpan(lblFolder, 2);
+            AddFieldRow(1, lblLogin, txtLogin);
+            AddFieldRow(2, lblDomain, txtDomain);
+            AddFieldRow(3, lblPassword, txtPassword);
+            flpButtons.Controls.AddRange(new Control[] { btnValider, btnCancel });
+            tlpFields.Controls.Add(flpButtons, 0, 4);
+            tlpFields.SetColumnSpan(flpButtons, 2);
+            Controls.Add(tlpFields);
             AcceptButton = btnValider;
             CancelButton = btnCancel;
             BackColor = Color.White;
-            ClientSize = new Size(384, 182);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmRemoteFolder";
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        private static Label CreateFieldLabel()
+        {
+            return new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.Black };
+        }
+
+        private static TextBox CreateFieldBox()
+        {
+            return new TextBox { Size = new Size(230, 23), Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        }
+
+        private void AddFieldRow(int row, Label label, TextBox textBox)
+        {
+            tlpFields.Controls.Add(label, 0, row);
+            tlpFields.Controls.Add(textBox, 1, row);
         }
     }
 }
